The pet slot's placeholder, drawn from only a star rank and a quality, works only for values in the expected range. A star rank below 0 or above 5 throws partway through, leaving the slot half drawn. A quality above 11 gets a frame with no sprite name, and any quality outside 0 to 11 leaves the stars in whatever colour the slot had before. Out-of-range values should look like the nearest valid one. The quality ranges are also spelled out twice, so frame and star colours can drift apart; they should be defined once. Placeholders for valid values must look exactly as they do now.

ClearPetInfo takes two plain integers, starank and quality, and draws a slot from them with no pet data behind it. Apart from a quality > 0 test for the frame, nothing in it checks either number before use. The frame name comes from one switch on quality, the star sprites come from another, and the number of lit stars comes from a pair of loops bounded by the star rank itself. Each of these handles an unexpected value differently, and none handles it well.

The star rank is the worst case. ShowPetStarRank lights obj[i] for every i below star, then hides obj[j] from star up to 4. The array has five entries, so both loops are safe only while star lies between 0 and 5. With star at 6 the first loop lights indices 0 to 4 and then reads obj[5], which throws. With star at -1 the first loop does nothing, and the second starts at obj[-1], which throws as well. The comment above the method says that a star of 0 or below hides all five, so the code does not do what it promises for negative numbers.

The exception arrives late. By the time the star helper runs, ClearPetInfo has already handled the frame, set the fixed icon and activated the star row. The call that tints the stars comes after the one that throws, so it never happens. What remains is a slot with a new frame and icon beside stars in their former colour, and the caller gets an index error that says little about the cause.

Quality fails silently instead. Take quality 12. The check quality > 0 passes, GetPetQualitylIconName matches no case and returns an empty string, and the frame object is activated with that empty name. ChangePetStarColor matches no case either, so the stars keep whatever sprite they had. If the same slot was previously a placeholder of quality 1, its stars still carry Icon_0178. A negative quality at least hides the frame, but it has the same stale star problem. The picture then depends on what the slot showed earlier, which is wrong for a method whose whole job is to draw from its two arguments.

Behind this lies duplication. The bands 1, 2 to 3, 4 to 6, 7 to 10 and 11 are written out as case labels in both switches, and the star switch adds a case for 0. In the star switch every case also repeats the same loop with a different sprite name. Patching a default case into each switch would cure the symptom, but it would leave two lists of bands to keep in step and grow code that is already mostly repetition.

I prefer to state the bands once as data. Three short arrays share an index: the lowest quality of each band, its frame sprite and its star sprite. The minimums are 0, 1, 2, 4, 7 and 11, which reproduce the case labels exactly because the bands are contiguous over the integers. A small nested type with one object per band would also work, but for six rows of constants it adds more ceremony than clarity, and a comment on the arrays is enough to explain the shared index.

The lookup starts at the last band and steps down while the quality is below that band's minimum, stopping at index 0. This gives the nearest-end behaviour without any separate clamping. Quality 12 is not below 11, so it stays in the last band, while quality -3 is below every minimum and lands on index 0. Every integer therefore has a band, and the case of no match disappears.

ClearPetInfo then asks for the band once and uses it for both the frame and the stars, so the two can no longer disagree about where a quality belongs. The frame condition becomes band > 0. That is the same test as quality > 0, since band 0 holds exactly the qualities of 0 and below. The first entry of the frame array is an empty name that is never assigned, because the frame stays hidden for that band.

For the stars I fold the two helpers into one loop over SprStar. Each star is active when its index is less than the rank, and each receives the band's star sprite. A comparison inside a loop bounded by the array cannot run off either end: rank 6 lights all five and rank -1 lights none. No clamping of the rank is needed, and the loop states the intent more directly than two loops meeting at a boundary. Hidden stars still get the sprite too, as they do today.

The old helpers also take the array as a parameter and test obj.Length == 5 && obj != null. That order makes the null test useless, because a null array would already fail on Length. Both calls pass SprStar, which is created with five entries in its field initialiser, so the new method can read the field directly and the guard has nothing left to protect. The comment on the field mentions that guard, so it has to be rewritten. I also let the child lookup run to SprStar.Length, so that the lookup and the placeholder take the star count from one place.

Ordinary input shows that nothing valid moves. Rank 3 with quality 5 gives the frame Icon_0027 today, lights indices 0 to 2, hides 3 and 4, and gives all five stars Icon_0181. With the table, 5 is below 11 and below 7 but not below 4, so the band is index 3, whose entries are Icon_0027 and Icon_0181, and the same three stars are lit. Rank 0 with quality 0 still hides the frame and leaves every star off with Icon_0055, and the star row object itself is still activated as before.

Rank 6 with quality 12 shows the difference. Today the frame is active with an empty sprite name and the call ends in an index exception with five stars lit and untinted. Under the new code the band is index 5, the frame is Icon_0029, all five stars are lit and each one is Icon_0179. That is exactly what rank 5 with quality 11 gives.

The public signature stays ClearPetInfo(int starank, int quality), so existing calls compile unchanged. The awakening screen keeps eight of these slots in an array and fetches each with GetComponent, and nothing about that depends on the helpers. The methods I remove are private. A caller that passes a bad rank or quality is the only one that could notice, and that is probably nobody. One consequence deserves a mention: showing quality 12 as 11 can hide bad data upstream, but for a placeholder a sensible picture is more useful than a half-drawn one.

A test should pin both sides of every band edge: qualities 0, 1, 2, 3, 4, 6, 7, 10 and 11, with frame and star names for each. It should then check that -1 matches 0 and 12 matches 11, including on a slot that first showed a different quality, because that is where stale stars would appear. For ranks, -1, 0, 3, 5 and 6 cover both ends and the middle, checking which of the five star objects are active.

@@ -1,7 +1,8 @@
 /*
  * Fills one pet-UI slot with either a pet (icon, level or MAX, quality frame and text, star row),
  * a goods item with an owned/needed count, or a placeholder built from a given star rank and
- * quality. Every public entry first calls InitCompnet, which finds the child widgets once and
+ * quality; a rank or quality outside the known range looks like the nearest end of that range.
+ * Every public entry first calls InitCompnet, which finds the child widgets once and
  * caches them, so the methods can be called in any order. ClearAllInfo and ClearPetInfo drop both
  * the pet and goods references. OnClick opens a goods tip only while goods data is set and pet
  * data is not. Null pet input or an unknown goods name falls back to ClearAllInfo, which hides
@@ -26,10 +27,18 @@
     private UISlicedSprite SprIcon;
     private GameObject ObjStar;
     /// <summary>
-    /// Filled from children "start0" to "start4" under "star"; both star helpers act only when the
-    /// array holds exactly five entries.
+    /// Filled from children "start0" to "start4" under "star"; its length is the number of stars in
+    /// a slot, and both the child lookup and the placeholder go by it.
     /// </summary>
     private UISlicedSprite[] SprStar = new UISlicedSprite[5];
+
+    /// <summary>
+    /// Placeholder looks by quality band. The same index means the same band in all three arrays:
+    /// its lowest quality, its frame sprite (none for band 0) and its star sprite.
+    /// </summary>
+    private static readonly int[] BandMinQuality = { 0, 1, 2, 4, 7, 11 };
+    private static readonly string[] BandFrameName = { string.Empty, "Icon_0200", "Icon_0026", "Icon_0027", "Icon_0028", "Icon_0029" };
+    private static readonly string[] BandStarName = { "Icon_0055", "Icon_0178", "Icon_0180", "Icon_0181", "Icon_0182", "Icon_0179" };
 
     /// <summary>
     /// Looks up each child by a fixed name, so the prefab must contain all of them: a missing child
@@ -45,7 +54,7 @@
             SprLv = transform.FindChild("bg_level").GetComponent<UISlicedSprite>();
             SprIcon = transform.FindChild("icon").GetComponent<UISlicedSprite>();
             ObjStar = transform.FindChild("star").gameObject;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SprStar.Length; i++)
             {
                 SprStar[i] = ObjStar.transform.FindChild("start" + i.ToString()).GetComponent<UISlicedSprite>();
             }
@@ -156,7 +165,9 @@
 
     /// <summary>
     /// Builds a placeholder with no PetData: a fixed icon, the frame for quality and the first
-    /// starank stars tinted by quality, using the local copies of the frame and star helpers below.
+    /// starank stars tinted by quality, both looked up by quality band. A starank below 0 shows no
+    /// stars and one above the star count shows them all; a quality below 0 looks like 0 and one
+    /// above 11 looks like 11.
     /// </summary>
     public void ClearPetInfo(int starank, int quality)
     {
@@ -168,10 +179,11 @@
         LabLvl.text = string.Empty;
         LabNum.text = string.Empty;
 
-        // Quality 0 or below hides the frame entirely.
-        if (quality > 0)
-        {
-            SprLv.spriteName = GetPetQualitylIconName(quality);
+        int band = GetQualityBand(quality);
+        // Band 0, which is quality 0 or below, hides the frame entirely.
+        if (band > 0)
+        {
+            SprLv.spriteName = BandFrameName[band];
             SprLv.gameObject.SetActive(true);
         }
         else
@@ -181,8 +193,7 @@
         SprIcon.gameObject.SetActive(true);
         ObjStar.gameObject.SetActive(true);
 
-        ShowPetStarRank(SprStar, starank);
-        ChangePetStarColor(SprStar, quality);
+        ShowPlaceholderStars(starank, BandStarName[band]);
     }
 
     /// <summary>
@@ -197,111 +208,29 @@
     }
 
     /// <summary>
-    /// Maps quality to a frame sprite in bands: 1, 2–3, 4–6, 7–10 and 11. Any other value returns
-    /// an empty name.
-    /// </summary>
-    private string GetPetQualitylIconName(int quality)
-    {
-        string sprname = string.Empty;
-        switch (quality)
-        {
-            case 1:
-                sprname = "Icon_0200";
-                break;
-            case 2:
-            case 3:
-                sprname = "Icon_0026";
-                break;
-            case 4:
-            case 5:
-            case 6:
-                sprname = "Icon_0027";
-                break;
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                sprname = "Icon_0028";
-                break;
-            case 11:
-                sprname = "Icon_0029";
-                break;
-        }
-        return sprname;
-    }
-
-    /// <summary>
-    /// Turns on the first star sprites and turns off the rest. For example, star 3 shows indices
-    /// 0–2 and hides 3–4, while star 0 or below hides all five.
-    /// </summary>
-    private void ShowPetStarRank(UISlicedSprite[] obj, int star)
-    {
-        if (obj.Length == 5 && obj != null)
-        {
-            for (int i = 0; i < star; i++)
-            {
-                obj[i].gameObject.SetActive(true);
-            }
-            for (int j = star; j < 5; j++)
-            {
-                obj[j].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gives all five stars the same sprite, chosen from quality with the same bands as
-    /// GetPetQualitylIconName plus a case for 0. Any other quality leaves the sprites unchanged.
-    /// </summary>
-    private void ChangePetStarColor(UISlicedSprite[] obj,int quality)
-    {
-        if (obj.Length == 5 && obj != null)
-        {
-            switch (quality)//不同品质不同颜色
-            {
-                case 0:
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i].spriteName = "Icon_0055";
-                    }
-                    break;
-                case 1:
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i].spriteName = "Icon_0178";
-                    }
-                    break;
-                case 2:
-                case 3:
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i].spriteName = "Icon_0180";
-                    }
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i].spriteName = "Icon_0181";
-                    }
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i].spriteName = "Icon_0182";
-                    }
-                    break;
-                case 11:
-                    for (int i = 0; i < obj.Length; i++)
-                    {
-                        obj[i].spriteName = "Icon_0179";
-                    }
-                    break;
-            }
+    /// Finds the index of the band that holds quality: 0, 1, 2–3, 4–6, 7–10 or 11. A quality below
+    /// 0 falls in the first band and one above 11 in the last.
+    /// </summary>
+    private int GetQualityBand(int quality)
+    {
+        int band = BandMinQuality.Length - 1;
+        while (band > 0 && quality < BandMinQuality[band])
+        {
+            band--;
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Turns on the first star sprites, turns off the rest and gives them all the same sprite. For
+    /// example, star 3 shows indices 0–2 and hides 3–4, while star 0 or below hides all five.
+    /// </summary>
+    private void ShowPlaceholderStars(int star, string sprname)
+    {
+        for (int i = 0; i < SprStar.Length; i++)
+        {
+            SprStar[i].gameObject.SetActive(i < star);
+            SprStar[i].spriteName = sprname;
         }
     }
 }
